A unit table with two rows sharing the same id is not caught when it loads. The id is the key for the saved unit levels, so a repeated id makes the game throw during startup. The error points at the level dictionary instead of the unit table, and the game stops before anything is shown.

Whenever the table is loaded from JSON or a new list is assigned, a row that repeats an earlier id should be dropped with a warning naming the id and the unit. The first row with that id stays, and startup carries on.

`UnitBaseAsset` is a thin holder today. `unitBaseList` is a public field that Unity serializes, and the `UnitBaseList` property only reads or assigns it. DBManager fills the asset with `JsonUtility.FromJsonOverwrite` from a TextAsset and hands out `UnitBaseList`. GameManager walks that list and keys unit levels by id. The comment on `UnitBase.id` already states the rule and the result of breaking it: each row needs a distinct id, and a repeated id makes `Dictionary.Add` throw at startup. Nothing in this class enforces the rule. One mistake in the JSON data therefore stops the game, and the exception names the dictionary rather than the table row that caused it.

The natural place to enforce uniqueness is where rows enter the asset. There are two entry points. One is deserialization, which covers `FromJsonOverwrite` and the editor loading the asset. The other is the `UnitBaseList` setter. JsonUtility honours `ISerializationCallbackReceiver` on the target object, so implementing it on the ScriptableObject lets `OnAfterDeserialize` run right after DBManager's overwrite. I should still check that DBManager does nothing with the list between the overwrite and the getter, though from its single `FromJsonOverwrite` call that is probably the case. `OnBeforeSerialize` has to exist for the interface but has nothing to do.

I considered fixing this on the consumer side instead, with GameManager using `ContainsKey` or an indexer assignment. That fix belongs to another class, and the rule is about the table. Any other code that looks units up by id would get the same protection only if the table itself is clean. I also considered throwing a clearer exception from `OnAfterDeserialize`. That would still stop the game, and an exception inside a serialization callback is a worse place to fail than the dictionary. The better outcome is to drop the later duplicate and warn.

I keep the first row with a given id and drop later ones. That is the order in which the dictionary would have accepted them, so whichever row GameManager would have stored first before the crash is the one that survives. The scan walks forward with a `HashSet<int>` of seen ids. When `Add` returns false, it removes the row at the current index and does not advance. Otherwise it advances. A forward `RemoveAll` with a side-effecting predicate would also work, but it relies on the evaluation order more quietly. The explicit loop makes the rule "first one wins" plain to read.

There are a few edge cases. A null list, which can come from an assignment, is left alone. Null rows are not produced by JsonUtility for a serializable class, but a caller could assign them through the setter, so they are skipped rather than counted as an id. Because the getter hands out the same list object, the setter cleans the assigned list in place. The caller's own reference therefore also loses the duplicate rows. That matches the existing promise that edits made through either the field or the property are seen by both. Changing `Id` on a row after loading is not checked. The row properties stay plain wrappers, and the id comment should say so.

The warning text includes the unit's `name` and the repeated `id`. Those are what someone fixing the JSON needs. I leave out the list index, because after earlier removals it no longer matches the position in the source data. `Debug.LogWarning` is safe to call from the deserialization callback.

Take a list with ids 1, 2, 2 and 3. Today it reaches GameManager as four rows, and the second 2 makes `Dictionary.Add` throw. After the change, the list holds three rows with ids 1, 2 and 3. The first row with id 2 is kept, and one warning names the dropped row and id 2. A table with ids 1, 2 and 3 passes through unchanged and logs nothing. That is the normal case, and callers see exactly the list they see today.

In the editor, the in-memory asset also loses duplicate rows when it is deserialized. If someone saves it afterwards, the duplicates are gone from the asset. The serialized field names and layout do not change, so the JSON TextAsset and anything reading it stay compatible. Nothing is renamed, and `desfenseAdd` keeps its spelling because the JSON keys depend on it.

Three comments become false and need mending. The file header claims every property only reads or writes its field, and the list setter now does more. The field's summary should say that loading and assignment drop repeated ids. The `id` comment should describe the new outcome instead of the startup exception, and note that the first row wins.

A test should build an asset with `ScriptableObject.CreateInstance`. It should run `JsonUtility.FromJsonOverwrite` with rows whose ids are 1, 2, 2 and 3, and assert that the list holds ids 1, 2 and 3, in that order, with the first id-2 row's name. A second case assigns a list with duplicates through `UnitBaseList` and checks that the same list object was trimmed. A third case assigns null and expects no exception.

@@ -1,18 +1,21 @@
 /*
  * A ScriptableObject asset that holds the unit table as a serialized list of UnitBase rows. Each
  * row carries base stats with matching increments, spawning settings, rewards and costs. Every
- * property only reads or writes its public field. GameManager.InitUnitLevelDic walks this list
- * through DBManager and keys saved unit levels by Id.
+ * row property only reads or writes its public field. Loading the list or assigning it drops any
+ * row whose id repeats an earlier row. GameManager.InitUnitLevelDic walks this list through
+ * DBManager and keys saved unit levels by Id.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 
 [Serializable]
-public class UnitBaseAsset : ScriptableObject {
+public class UnitBaseAsset : ScriptableObject, ISerializationCallbackReceiver {
     /// <summary>
     /// Unity serializes this public field, not the property. The property hands out the same list
-    /// object, so edits made through either are seen by both.
+    /// object, so edits made through either are seen by both. After deserialization, and after a
+    /// list is assigned through the property, rows whose id repeats an earlier row are removed from
+    /// the list in place.
     /// </summary>
     public List<UnitBase> unitBaseList;
 
@@ -23,6 +26,36 @@
 
         set {
             unitBaseList = value;
+            RemoveDuplicateIds();
+        }
+    }
+
+    public void OnBeforeSerialize() {
+    }
+
+    public void OnAfterDeserialize() {
+        RemoveDuplicateIds();
+    }
+
+    /// <summary>
+    /// Keeps the first row for each id and removes later rows that repeat it, warning for each one.
+    /// Null rows are left where they are.
+    /// </summary>
+    private void RemoveDuplicateIds() {
+        if (unitBaseList == null) {
+            return;
+        }
+
+        HashSet<int> seenIds = new HashSet<int>();
+        int index = 0;
+        while (index < unitBaseList.Count) {
+            UnitBase unitBase = unitBaseList[index];
+            if (unitBase != null && !seenIds.Add(unitBase.id)) {
+                Debug.LogWarning("UnitBaseAsset: dropping unit '" + unitBase.name + "' because id " + unitBase.id + " is already used by an earlier row.");
+                unitBaseList.RemoveAt(index);
+            } else {
+                index++;
+            }
         }
     }
 }
@@ -35,8 +68,9 @@
 public class UnitBase : ICloneable {
     /// <summary>
     /// Keys GameManager's unit level dictionary and the MY_UNIT_{id}_LEVEL PlayerPrefs entry, so
-    /// each row needs a distinct id. A repeated id makes Dictionary.Add throw at startup. Ids 1 and
-    /// 2 start at level 1 when nothing is saved.
+    /// each row needs a distinct id. When the list is loaded or assigned, a row that repeats an
+    /// earlier id is dropped with a warning and the first row keeps the id. Changing Id on a row
+    /// afterwards is not checked. Ids 1 and 2 start at level 1 when nothing is saved.
     /// </summary>
     public int id;
     public string name;
